When a character carries more abnormal statuses than the status bar's icon limit allows, the extra ones are simply switched off and the player gets no hint that they exist. A bar with a limit should be able to show how many are left out, as a short "+N" text, and show nothing when none are. Bars not set up for this must look the same as today.

The layout loop walks the abnormal icons in order and compares each index with _showAbnormalLimitNum. When the limit is above zero, isShowDisable becomes true for every index at or past it; when the limit is zero, isShowDisable is always false. Nothing reports how many icons fall on the wrong side of that comparison. With a limit of 5 and 8 icons, indexes 5, 6 and 7 are flagged, and the bar probably looks the same as one with exactly 5 statuses. In a fight that difference matters.

The number I need follows from two values already at hand: the size of _lstAbnormalIcons and the limit. So I take the count minus the limit, floored at zero, and treat a limit of zero as nothing left out, which matches the loop's own else branch. I could count inside the loop instead, but the loop sits in a nested block, and the label also has to be cleared when there are no icons to walk. A small method called after that block, at the very end, covers the empty case without a second branch. It also leaves the isShowDisable assignments as they are.

The label is an optional serialized Text that defaults to null, and the method returns at once when it is unassigned. Existing prefabs therefore keep their present look until someone wires a label in. I switch the label's whole GameObject rather than blanking the string, so any decoration placed under it disappears too. The label stays where the prefab puts it; moving it next to the last visible icon would tie it to the row layout, and a fixed spot is enough here. It should probably sit beside the icon anchor rather than under it, so that icons created later do not draw over it.

This runs repeatedly while a character is bound, so I do not want to build a new string on every pass. I remember the last count and touch the label only when it changes. That memory starts at -1, a value the calculation can never produce, so the first pass always applies a state and hides any placeholder text left in the prefab. With a limit of 5, 8 icons give "+3", a drop to 6 gives "+1", and 5 or fewer hide the label. With a limit of 0, 8 icons give no label at all, since none of them are flagged.

Callers that bind a character with SetData or read PositionRect need no change, because no public member is touched. A test should pin the boundary, where a count equal to the limit hides the label and one more shows "+1". It should also cover the list going from over the limit to empty, a zero limit, a placeholder label hidden on the first pass, and a bar with no label assigned running without error.

@@ -486,6 +486,15 @@
 	private GameObject _goAbnormalAnchor;
 	[SerializeField]
 	private int _showAbnormalLimitNum = 0;
+	/// <summary>
+	/// Optional label that shows how many icons _showAbnormalLimitNum leaves out, as "+N".
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.UI.Text _txtAbnormalOverflow = null;
+	/// <summary>
+	/// Count last applied to the label. Starts at -1 so the first update always applies a state.
+	/// </summary>
+	private int _abnormalOverflowCount = -1;
 	[SerializeField]
 	private int _showAbnormalSortHeightNum = 0;
 	/// <summary>
@@ -680,7 +689,7 @@
 				if( this._showAbnormalLimitNum > 0 )
 				{
 					// For example, with a limit of 5, icons 0 to 4 are shown and icon 5 onward are
-					// flagged.
+					// flagged. _UpdateAbnormalOverflowText shows how many are flagged.
 					abnormalIcon.isShowDisable = sortNo >= this._showAbnormalLimitNum;
 				}
 				else
@@ -690,6 +699,32 @@
 				
 				sortNo += 1;
 			}
+		}
+
+		this._UpdateAbnormalOverflowText();
+	}
+
+	void _UpdateAbnormalOverflowText()
+	{
+		if( this._txtAbnormalOverflow == null )
+			return;
+
+		// A limit of 0 means every icon is shown, so nothing is left out.
+		int overflowCount = 0;
+		if( this._showAbnormalLimitNum > 0 )
+		{
+			overflowCount = Mathf.Max( 0 , this._lstAbnormalIcons.Count - this._showAbnormalLimitNum );
+		}
+
+		// The label is touched only when the count changes, so no string is built every frame.
+		if( overflowCount == this._abnormalOverflowCount )
+			return;
+
+		this._abnormalOverflowCount = overflowCount;
+		this._txtAbnormalOverflow.gameObject.SetActive( overflowCount > 0 );
+		if( overflowCount > 0 )
+		{
+			this._txtAbnormalOverflow.text = "+" + overflowCount.ToString();
 		}
 	}
 
